When a build is too old, the out-of-date screen shows a translated header and message, but neither can say which version is required or which one is installed. Anyone wording those texts has to stay vague or hard-code a number that goes stale whenever the configured minimum moves. Let both texts carry the placeholders {minimumVersion} and {currentVersion}, and show the configured minimum and the running version in their place. Texts without placeholders must appear exactly as they do today, and which builds get stopped must not change.

The out-of-date screen gets its two texts in a simple way. A localization key is read from GATS for the header and another for the message, each goes through LocalizationMapper.TranslateString, and the results are handed straight to SetHeaderText and SetMessageText. Nothing between the translation and the view knows about versions. The two version strings do exist in this class, but as locals of FailsMinimumAppVersion, so they serve the comparison and are gone by the time the texts are built.

That leaves whoever writes the texts without a good choice. They can stay general, or they can type a number into the translation. A typed number has to be kept in step by hand with the MinimumAppVersion value, in every language, and the installed version cannot be typed at all because it differs from one player to the next. For someone stuck on this screen, those two numbers are the most useful facts: they tell whether an update actually arrived and whether it is recent enough.

I want named placeholders in the translated text, filled in just before the view receives it. The other route this code suggests is string.Format with {0} and {1}, as is common for log messages. I don't want it here, because a translation with a stray brace makes string.Format throw, and that would happen on the one screen that must come up. A plain Replace leaves anything it does not recognise alone. Named tokens also let a translator see which number goes where and order them freely, or use only one.

Take a minimum of "2.1.0", a running version of "2.0.5" and a message that translates to "Please update to {minimumVersion}. You have {currentVersion}." Today the view receives that sentence with the braces still in it, assuming the mapper passes them through. With the substitution it receives "Please update to 2.1.0. You have 2.0.5." A message such as "A new version is available." contains neither token, so Replace finds nothing and the same text reaches the view as now.

The minimum has to be available in two places, the comparison and the texts, and both must use the same key and the same "0.0.0" default. I move that read into a small method that both call, and the remark about the default moves with it. FailsMinimumAppVersion still gets the same string from the same property, so the decision about which builds are stopped is untouched. The running version already comes from GetCurrentBuildVersion, which is virtual. Using it for the text as well means a subclass that overrides it sees its own value on the screen, consistent with what was compared.

A few edge cases matter. If the translation comes back null or empty, I return it as it is, so the view gets what it gets now and no call is made on null. The two replacements run one after the other, which could in principle let the first value introduce the second token. That cannot happen here, because an unparseable version counts as passing and the screen is never filled in that case, so both values are proper version strings. Matching is case sensitive, so a misspelt token simply stays visible, which makes the mistake easy to spot.

One thing still has to be checked outside this class: whether TranslateString gives braces a meaning of its own. It is called with only a key, so it probably returns the stored text unchanged, but that should be confirmed before translators start using the tokens. As for callers, AppStartBinder binds this command by its type, and neither the constructor nor the injected properties change, so that binding keeps working as it stands.

Tests should pin the wording that reaches the view: both tokens in one message, a token in the header, the same token twice, and a text with none coming through unchanged. An empty translation should stay empty. One more case should keep a missing MinimumAppVersion property falling back to "0.0.0", since that read now sits in its own method.

@@ -3,7 +3,8 @@
  * from the GATS client and compares it with the running bundle version using System.Version. When
  * the build is older, the command stays retained, instantiates the AppOutOfDate prefab, fills its
  * view with translated header and message text whose localization keys also come from GATS, and
- * hides both network spinners. A version that fails to parse counts as passing, so a bad
+ * hides both network spinners. Both texts may carry version placeholders, which are replaced with
+ * the minimum and the running version. A version that fails to parse counts as passing, so a bad
  * configuration value does not block the app.
  */
 using Channels = BravoNor.Engine.LogChannels;
@@ -26,6 +27,11 @@
 		public const string MIN_APP_VERISON_GATS_KEY = "MinimumAppVersion";
 		public const string HEADER_TEXT_GATS_KEY = "MinimumAppVersionHeaderTextKey";
 		public const string MESSAGE_TEXT_GATS_KEY = "MinimumAppVersionTextKey";
+
+		// Placeholders that the translated header and message may contain. Translators type them
+		// literally, so they must stay in step with the localization data.
+		public const string MINIMUM_VERSION_PLACEHOLDER = "{minimumVersion}";
+		public const string CURRENT_VERSION_PLACEHOLDER = "{currentVersion}";
 
 		public EnforceMinimumAppVersionCommand()
 		{
@@ -73,8 +79,9 @@
 					string headerKey = GatsClient.GetStringProperty(HEADER_TEXT_GATS_KEY, string.Empty);
 					string textKey = GatsClient.GetStringProperty(MESSAGE_TEXT_GATS_KEY, string.Empty);
 
-					string header = LocalizationMapper.TranslateString(headerKey);
-					string text = LocalizationMapper.TranslateString(textKey);
+					// The translated texts may mention the required and the installed version.
+					string header = InsertVersions(LocalizationMapper.TranslateString(headerKey));
+					string text = InsertVersions(LocalizationMapper.TranslateString(textKey));
 
 					appOutOfDateView.SetHeaderText(header);
 					appOutOfDateView.SetMessageText(text);
@@ -87,9 +94,7 @@
 
 		private bool FailsMinimumAppVersion()
 		{
-			// A missing GATS value defaults to "0.0.0", which any parseable current version meets
-			// or exceeds.
-			string minimumAppVersionString = GatsClient.GetStringProperty(MIN_APP_VERISON_GATS_KEY, "0.0.0");
+			string minimumAppVersionString = GetMinimumVersionString();
 			string currentAppVersionString = GetCurrentBuildVersion();
 
 			try
@@ -120,6 +125,31 @@
 			return true;
 		}
 
+		private string GetMinimumVersionString()
+		{
+			// A missing GATS value defaults to "0.0.0", which any parseable current version meets
+			// or exceeds.
+			return GatsClient.GetStringProperty(MIN_APP_VERISON_GATS_KEY, "0.0.0");
+		}
+
+		/// <summary>
+		/// Replaces the version placeholders in a translated text with the configured minimum and
+		/// the running version. A text without placeholders comes back unchanged.
+		/// </summary>
+		private string InsertVersions(string translatedText)
+		{
+			if (string.IsNullOrEmpty(translatedText))
+			{
+				return translatedText;
+			}
+
+			// Plain replacement rather than string.Format, so a stray brace in a translation
+			// cannot throw and keep the screen from being filled.
+			return translatedText
+				.Replace(MINIMUM_VERSION_PLACEHOLDER, GetMinimumVersionString())
+				.Replace(CURRENT_VERSION_PLACEHOLDER, GetCurrentBuildVersion());
+		}
+
 		protected virtual string GetCurrentBuildVersion()
 		{
 			return CurrentBundleVersion.Version;
